The notification receiver can post a plain or a progress notification, but nothing can take one down again. When an upload or checkup send finishes or is abandoned, its progress notification (for example under the checkup id) stays in the shade until the user swipes it away, and a stale progress bar looks like work is still running. The services that already talk to this receiver need a way to ask it to remove the notification with a given id, or to clear all of the app's notifications when no id is given. Existing show and progress requests must behave exactly as they do now.

Today OnReceive reads the id, progress, maximum, title and body from the intent and switches on the action. ACTION_PROGRESS_NOTIFICATION builds a progress notification and ACTION_NOTIFICATION a plain one, and both are posted through NotificationHelper under the id. Any other action, including ACTION_UPLOADED, falls through the switch and nothing happens. So the receiver only ever adds or replaces notifications. A service that has pushed a progress notification under, say, NOTIFICATION_CHECKUP has no way to remove it through this receiver once the work is done or fails.

The feature is a third action that cancels instead of posting. I want it to live in this receiver rather than in each service because the services already address the receiver and already put the "notification_id" extra on their intents. A cancel request is then the same kind of intent with a different action. The ids and the helper stay in one place.

For the cancellation itself I plan to use NotificationManagerCompat from the support library namespace the file already imports. I do not want to guess at a cancel method on NotificationHelper, since nothing here calls one. NotificationManagerCompat.From(context).Cancel(id) removes a notification posted without a tag under that id. NotificationHelper.Notify takes only an id, so it probably posts without a tag, and the two should line up. That still has to be checked against the helper. CancelAll removes everything this app has posted.

The id default needs care. The other actions fall back to id 1 when the extra is missing. For cancelling, a silent fallback to 1 would remove whichever notification happens to use 1, which is surprising. I check intent.HasExtra(NOTIFICATION_ID) instead. With an id, only that notification goes away. Without one, the request clears all of the app's notifications. The shared notificationId line stays as it is, so the show paths keep their default of 1. I mend the comment on that line so it no longer claims id 1 is used everywhere. The header comment also gains a sentence about the new action.

The new action constant goes next to the existing ones, and it joins the IntentFilter array. The services build explicit intents with typeof(NotificationReceiver), and those reach the receiver whatever the filter says. Still, the filter lists the actions the receiver understands, and it should stay truthful. No existing constant, default or case changes. Unknown actions and ACTION_UPLOADED still match nothing, and a missing action still throws from Objects.RequireNonNull, so the comment above the switch stays correct.

Two examples. Take an intent with action ACTION_CANCEL_NOTIFICATION and notification_id 13. Today it matches no case and the notification under 13 stays visible. With the change, NotificationManagerCompat.Cancel(13) removes it, and the title, body and progress extras are ignored. Take the same action with no notification_id extra. Today nothing happens. With the change, CancelAll clears every notification the app has posted, not the one under id 1. An ACTION_NOTIFICATION intent without an id still posts under 1, as before.

A test should send each of the three actions through OnReceive. For the show actions, it checks that the same id reaches Notify as today. For the cancel action, it checks that Cancel receives the given id when the extra is present and that CancelAll runs when the extra is absent. It should also confirm that an unrelated action such as ACTION_UPLOADED still does nothing.

@@ -3,6 +3,8 @@
  * progress, maximum, title and body are read from the intent first. ACTION_PROGRESS_NOTIFICATION
  * then builds a progress notification and ACTION_NOTIFICATION a plain one. Both are built and
  * posted through NotificationHelper under the id taken from the intent.
+ * ACTION_CANCEL_NOTIFICATION removes the notification under the id taken from the intent, or
+ * every notification the app has posted when the intent carries no id.
  */
 using Android.App;
 using Android.Content;
@@ -14,7 +16,7 @@
 namespace MapCheck.Droid.BroadcastRecevers
 {
     [BroadcastReceiver(Enabled = true, Exported = false)]
-    [IntentFilter(new[] { ACTION_NOTIFICATION, ACTION_PROGRESS_NOTIFICATION })]
+    [IntentFilter(new[] { ACTION_NOTIFICATION, ACTION_PROGRESS_NOTIFICATION, ACTION_CANCEL_NOTIFICATION })]
     public class NotificationReceiver : BroadcastReceiver
     {
         public const int NOTIFICATION_FILE_ID = 10;
@@ -24,6 +26,7 @@
 
         public const string ACTION_NOTIFICATION = "ACTION_NOTIFICATION";
         public const string ACTION_PROGRESS_NOTIFICATION = "ACTION_PROGRESS_NOTIFICATION";
+        public const string ACTION_CANCEL_NOTIFICATION = "ACTION_CANCEL_NOTIFICATION";
         public const string ACTION_UPLOADED = "ACTION_UPLOADED";
 
         public const string MAX_PROGRESS = "max_progress";
@@ -38,7 +41,8 @@
         public override void OnReceive(Context context, Intent intent)
         {
             NotificationHelper notificationHelper = new NotificationHelper(context);
-            // Without the extra, id 1 is used; progress and maximum default to 0.
+            // Without the extra, id 1 is used for showing (cancelling checks for the extra itself);
+            // progress and maximum default to 0.
             var notificationId = intent.GetIntExtra(NOTIFICATION_ID, 1);
             var progress = intent.GetIntExtra(PROGRESS, 0);
             var maxProgress = intent.GetIntExtra(MAX_PROGRESS, 0);
@@ -58,6 +62,20 @@
                     notification = notificationHelper.GetNotification(title, body);
                     notificationHelper.Notify(notificationId, notification);
                     break;
+
+                case ACTION_CANCEL_NOTIFICATION:
+                    // With an id, only that notification is removed; without one, every
+                    // notification this app has posted is removed instead of falling back to id 1.
+                    NotificationManagerCompat notificationManager = NotificationManagerCompat.From(context);
+                    if (intent.HasExtra(NOTIFICATION_ID))
+                    {
+                        notificationManager.Cancel(notificationId);
+                    }
+                    else
+                    {
+                        notificationManager.CancelAll();
+                    }
+                    break;
             }
         }
     }
